When two DateStamp objects do not match, the comparison answers only false. Whoever has to explain the mismatch cannot tell which of the six settings differs, or whether it is unset on one side or simply holds another value, and has to check each member by hand. We want a caller to be able to get a short readable text for the first setting that differs and how it differs, including when there is nothing to compare with, and a clear sign when there is no difference. Equals must keep giving the same answers, in the same checking order.

Equals on DateStamp has nineteen ways to say no. One is the null argument, and each of the six members adds three more: unset here but set in the argument, set here but unset in the argument, or set on both sides with the member type's own Equals refusing. All of them end in the same return false. The code knows exactly which setting failed and why at the moment it returns, and it throws that knowledge away.

The opening comment even says that a mismatch in DateStampOn is reported before DateColor is looked at. That is true of the order, but nothing is really reported, because a bool cannot carry the name of a setting. Anyone who wants to write a useful error line about two date stamps has to repeat the whole member-by-member check outside the class, with the same null rules, and keep that copy in step with this one.

So the comparison itself should produce the explanation. I move the body of Equals into a public method, FindDifference, which returns a string: a text for the first difference, or null when there is none. Equals becomes a single line that asks whether that result is null. There is still only one comparison in the class, so the yes-or-no answer and the text cannot drift apart.

The obvious alternative is to leave Equals as it stands and write a second method beside it that repeats the checks with texts. That would leave two long chains over the same six members, and a later correction to one could easily miss the other. Another option is an extra output parameter on an Equals overload, but a caller who only wants the text would then have to declare a variable and ignore the bool. A returned string is simpler, and the compiler still insists that every exit supplies something.

I also consider collecting every difference instead of stopping at the first. It would tell more in one go, but it would change how the comparison runs: Equals would have to call the member types' Equals even after the answer is already no, or else the two methods would need separate bodies again. The present code stops at the first mismatch in declaration order, and I keep that. The text therefore names one setting, and the summary on the method says so.

Each text about a member starts with DateStamp/ and the member name, so it can be placed in a longer message without losing its context. The three kinds of mismatch get three different endings, because they call for different follow-up: an unset member usually means something was never filled in, while a different value means both sides made a choice. I do not put the values themselves into the text. That would rely on how the six member types turn themselves into strings, which still has to be checked, and a type name in place of a value would only mislead.

Take a DateStamp with every member null, compared with one where only DateKind is set. Today Equals passes the DateStampOn checks, finds DateKind null on this side and set on the other, and returns false. With the new code FindDifference returns "DateStamp/DateKind is unset here but set in the other DateStamp", and Equals returns false because that is not null. With the two objects swapped, the bool is again false, but the text becomes "DateStamp/DateKind is set here but unset in the other DateStamp".

Take next two objects whose DateStampOn members are both set but unequal, and whose DateColor members are unequal as well. Today the result is false, decided at DateStampOn. The new text is "DateStamp/DateStampOn has a different value", and DateColor is not mentioned because it is never reached. Two objects with all six members null give true today; FindDifference gives null for them and Equals still gives true.

The null argument needs its own text, because no setting is to blame there. Equals( null ) returns false today and must go on doing so, so FindDifference returns "DateStamp to compare with is null" instead of throwing. Throwing would be a defensible contract for a new method, but Equals now rests on it, and an exception there would break a comparison that is harmless at present.

The words "here" and "other" depend on which object the call is made on. PrintSetting compares its DateStamp by calling Equals on the argument's DateStamp and passing its own, so a similar call to FindDifference from there would have "here" mean the argument's side. That is easy to misread, but it follows the ordinary meaning of a method on an object, and the bool that PrintSetting uses is the same either way. I also keep calling each member type's Equals on the argument's object with this one's as input, so any asymmetry in those types has the same effect as before.

Two comments stop being true once the body moves. The opening comment credits Equals with the ordered check and with returning false, so it has to describe FindDifference and say what Equals does with the result. The remark at the end of the chain speaks of returning true, while that exit now returns null. The explanation of the shared null rule and the note on DatePosition still hold, since neither the conditions nor the delegation change.

A test should pin both methods together: for each of the six members, the three kinds of mismatch give a text that contains that member's name, and Equals gives false. Beyond that, it should cover the null argument, two empty objects, a clone compared with its source where all members are set, and one case with two mismatches to fix the order. The clone case probably gives null, provided the member types' own Clone and Equals agree with each other. The exact wording matters less than the member name and the distinction between unset and different.

@@ -1,8 +1,8 @@
 /*
  * Groups six optional nested setting objects for a date stamp. Clone builds a new DateStamp and
- * deep-copies each member that is set through that member's own Clone. Equals checks the members
- * in declaration order and returns false at the first difference. A mismatch in DateStampOn is
- * therefore reported before DateColor is looked at.
+ * deep-copies each member that is set through that member's own Clone. FindDifference checks the
+ * members in declaration order and returns a text for the first difference, so a mismatch in
+ * DateStampOn is reported before DateColor is looked at. Equals is true when there is no such text.
  */
 #pragma warning disable 1591
 
@@ -62,65 +62,76 @@
 		// Equals
 		public bool Equals( DateStamp obj )
 		{
+			// FindDifference holds the only comparison, so the answer and the text always agree.
+			return this.FindDifference( obj ) == null;
+		}
+
+		/// <summary>
+		/// Compares by the same rules as Equals, and names the first setting that differs.
+		/// </summary>
+		/// <param name="obj">The DateStamp to compare with. Null counts as a difference.</param>
+		/// <returns>A text for use in messages, or null when there is no difference.</returns>
+		public string FindDifference( DateStamp obj )
+		{
 			// A null argument is never equal, although two DateStamps with all members null are
 			// equal to each other.
-			if ( obj == null ) return false;
+			if ( obj == null ) return "DateStamp to compare with is null";
 
 			// Every member follows the same rule: both null matches and one null is a mismatch.
 			// Two set members defer to the member type's Equals, called on the argument's object
 			// with this one's as input.
 			if ( (this.m_DateStampOn == null) && (obj.DateStampOn != null) )
 			{
-				return false;
+				return "DateStamp/DateStampOn is unset here but set in the other DateStamp";
 			}
 			else if ( (this.m_DateStampOn != null) && (obj.DateStampOn == null) )
 			{
-				return false;
+				return "DateStamp/DateStampOn is set here but unset in the other DateStamp";
 			}
 			if ( this.m_DateStampOn != null && obj.DateStampOn != null )
 			{
 				if ( !(obj.DateStampOn.Equals(this.m_DateStampOn)) )
 				{
-					return false;
+					return "DateStamp/DateStampOn has a different value";
 				}
 			}
 			if ( (this.m_DateKind == null) && (obj.DateKind != null) )
 			{
-				return false;
+				return "DateStamp/DateKind is unset here but set in the other DateStamp";
 			}
 			else if ( (this.m_DateKind != null) && (obj.DateKind == null) )
 			{
-				return false;
+				return "DateStamp/DateKind is set here but unset in the other DateStamp";
 			}
 			if ( this.m_DateKind != null && obj.DateKind != null )
 			{
 				if ( !(obj.DateKind.Equals(this.m_DateKind)) )
 				{
-					return false;
+					return "DateStamp/DateKind has a different value";
 				}
 			}
 			if ( (this.m_TimeKind == null) && (obj.TimeKind != null) )
 			{
-				return false;
+				return "DateStamp/TimeKind is unset here but set in the other DateStamp";
 			}
 			else if ( (this.m_TimeKind != null) && (obj.TimeKind == null) )
 			{
-				return false;
+				return "DateStamp/TimeKind is set here but unset in the other DateStamp";
 			}
 			if ( this.m_TimeKind != null && obj.TimeKind != null )
 			{
 				if ( !(obj.TimeKind.Equals(this.m_TimeKind)) )
 				{
-					return false;
+					return "DateStamp/TimeKind has a different value";
 				}
 			}
 			if ( (this.m_DatePosition == null) && (obj.DatePosition != null) )
 			{
-				return false;
+				return "DateStamp/DatePosition is unset here but set in the other DateStamp";
 			}
 			else if ( (this.m_DatePosition != null) && (obj.DatePosition == null) )
 			{
-				return false;
+				return "DateStamp/DatePosition is set here but unset in the other DateStamp";
 			}
 			if ( this.m_DatePosition != null && obj.DatePosition != null )
 			{
@@ -128,41 +139,41 @@
 				// tolerance of its own.
 				if ( !(obj.DatePosition.Equals(this.m_DatePosition)) )
 				{
-					return false;
+					return "DateStamp/DatePosition has a different value";
 				}
 			}
 			if ( (this.m_DateOnlyFirstPage == null) && (obj.DateOnlyFirstPage != null) )
 			{
-				return false;
+				return "DateStamp/DateOnlyFirstPage is unset here but set in the other DateStamp";
 			}
 			else if ( (this.m_DateOnlyFirstPage != null) && (obj.DateOnlyFirstPage == null) )
 			{
-				return false;
+				return "DateStamp/DateOnlyFirstPage is set here but unset in the other DateStamp";
 			}
 			if ( this.m_DateOnlyFirstPage != null && obj.DateOnlyFirstPage != null )
 			{
 				if ( !(obj.DateOnlyFirstPage.Equals(this.m_DateOnlyFirstPage)) )
 				{
-					return false;
+					return "DateStamp/DateOnlyFirstPage has a different value";
 				}
 			}
 			if ( (this.m_DateColor == null) && (obj.DateColor != null) )
 			{
-				return false;
+				return "DateStamp/DateColor is unset here but set in the other DateStamp";
 			}
 			else if ( (this.m_DateColor != null) && (obj.DateColor == null) )
 			{
-				return false;
+				return "DateStamp/DateColor is set here but unset in the other DateStamp";
 			}
 			if ( this.m_DateColor != null && obj.DateColor != null )
 			{
 				if ( !(obj.DateColor.Equals(this.m_DateColor)) )
 				{
-					return false;
-				}
-			}
-			// Returning true here means all six members matched by the rule above.
-			return true;
+					return "DateStamp/DateColor has a different value";
+				}
+			}
+			// Returning null here means all six members matched by the rule above.
+			return null;
 		}
 
 		#endregion
